A custom form's translation for one language often has blank texts, and nothing lets a caller complete it from another language, so whoever shows the form gets empty names and messages. We want to be able to fill the blank texts of the form, its fields and its sections from a second translation. Texts already present, translation ids and the ISO code must stay untouched. Fields and sections pair up by id; those without an id or a counterpart stay as they are. A preselected text should not be borrowed when the field has its own values. The JSON shape must not change.

These classes are pure data holders today. CustomFormTranslationDto carries a CustomForm part, a Fields list and a FieldSections list, and each of those carries texts with a nullable translation id beside them. One instance describes one set of texts. The form view model keeps a dictionary of these objects under string keys, most likely one per language, so a second set to borrow from is normally at hand. What is missing is any way to combine two of them.

The cause of the gap is simply that a blank text is a legal state and nothing interprets it. If a section has Id 7, a null Name and a null Name_Translation_Id, a page that shows it gets null, even when another language's section 7 has the name "Address". Every consumer would have to know all the texts of the form, fields and sections to repair that itself, and a text added later would be forgotten in some of those places. The knowledge of which properties are translatable belongs beside the properties.

So I put a FillBlankTextsFrom method on the outer class and a matching internal one on each of the three parts. The outer method does the pairing; each part lists its own texts. A single static helper, TextOrFallback, decides what counts as blank: null, empty or only whitespace. It takes the fallback only if that has real content, so a Name of "" against a fallback of null stays "" rather than turning into null. A Name of "Kontakt" against "Contact" stays "Kontakt", and a null Name against "Contact" becomes "Contact".

I considered doing this in the property getters, so that a blank text would quietly resolve itself. That would need a reference to the other translation inside the object, and the JSON would then contain borrowed texts. Methods avoid both problems: Newtonsoft serializes properties and not methods, so the keys stay exactly as they are, and nothing changes for code that never asks for a fill. The existing callers that create a translation, set the form name and add fields are unaffected.

Pairing needs some care. Fields are matched on FormFieldId and sections on Id, never on list position, because two languages need not list their entries in the same order or have the same number of them. Both ids are plain long values, so an entry whose id was never set holds 0. If 0 were allowed to match 0, every new field would take the texts of the first new field on the other side. With a fallback holding two fields of id 0 named "Email" and "Phone", a blank second field would end up called "Email". The lookup therefore refuses 0, and such fields keep their blanks. That is worse than a perfect match but better than a wrong label.

I use FirstOrDefault for the lookup instead of building a dictionary by id. A dictionary made with ToDictionary would throw on a repeated id, including a repeated 0, and forms are probably small enough that a linear search does not matter. An entry that exists only in the fallback is not added to the target either: that would invent entries for a language, and the purpose here is only to fill texts.

PreselectedText is the one text that cannot be treated alone. It most likely names one of the choices in Values. If Values is "Rot;Blau" and PreselectedText is blank, borrowing "Red" would preselect something the list does not offer; a blank there may also simply mean that nothing is preselected. So PreselectedText is borrowed only when the field's own Values is blank. That check has to run before Values is filled, since afterwards Values would look translated. With Values null and a fallback of "Red;Blue" and "Red", both are taken together. One mismatch remains: a field with its own PreselectedText but blank Values keeps that text and gets the borrowed values, because I do not want to overwrite anything that someone has entered.

The translation ids are left alone on purpose. An id that came along with a borrowed text would point at the other language's stored entry, and a later save could then overwrite the wrong one. Leaving a null id beside a filled text is correct but has a trap: saving the filled object would probably store the borrowed text as if it were a translation. The method's summary says so and tells callers not to save the result. IsoCode is not a text to translate and is not touched.

The method relies on CustomForm, Fields and FieldSections being set on both sides, as they are on a freshly created object. An explicit null assigned to one of them would make the call fail, and I do not hide that here. The only other thing needed is the System.Linq import for the lookup.

Tests should pin down that an existing text survives, that null, "" and "   " are all filled, and that a blank fallback changes nothing. They should also cover lists in different orders, entries with id 0 on both sides, an entry present on one side only, both PreselectedText cases, and unchanged translation ids. A last test should serialize an object and confirm that no new key appears.

@@ -2,9 +2,11 @@
  * Holds the translatable texts of a custom form, its fields and its field sections. Each text sits
  * beside a nullable *_Translation_Id. None of these properties has a JsonProperty attribute, so
  * default Newtonsoft settings use the C# names, underscores included, as JSON keys.
+ * Blank texts can be filled from the translation of another language; the ids are never filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZennoVex.Services.Api.Models.CustomForm
 {
@@ -25,6 +27,39 @@
 
         public List<CustomFieldTranslation> Fields { get; set; }
         public List<CustomFieldSectionTranslation> FieldSections { get; set; }
+
+        /// <summary>
+        /// Fills blank texts from the translation of another language, for showing the form. Fields
+        /// and sections are paired by id; one without an id or a partner stays as it is. Do not save
+        /// the filled result: the borrowed texts would pass for translations.
+        /// </summary>
+        public void FillBlankTextsFrom(CustomFormTranslationDto fallback)
+        {
+            CustomForm.FillBlankTextsFrom(fallback.CustomForm);
+
+            foreach (var field in Fields)
+            {
+                var match = fallback.Fields.FirstOrDefault(f => f.FormFieldId != 0 && f.FormFieldId == field.FormFieldId);
+                if (match != null)
+                {
+                    field.FillBlankTextsFrom(match);
+                }
+            }
+
+            foreach (var section in FieldSections)
+            {
+                var match = fallback.FieldSections.FirstOrDefault(s => s.Id != 0 && s.Id == section.Id);
+                if (match != null)
+                {
+                    section.FillBlankTextsFrom(match);
+                }
+            }
+        }
+
+        internal static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback) ? fallback : text;
+        }
     }
 
     public class CustomFormTranslation
@@ -42,10 +77,20 @@
         public string ConfirmationMessage { get; set; }
 
         public long? ConfirmationMessage_Translation_Id { get; set; }
+
+        internal void FillBlankTextsFrom(CustomFormTranslation fallback)
+        {
+            Name = CustomFormTranslationDto.TextOrFallback(Name, fallback.Name);
+            Description = CustomFormTranslationDto.TextOrFallback(Description, fallback.Description);
+            ConfirmationMessage = CustomFormTranslationDto.TextOrFallback(ConfirmationMessage, fallback.ConfirmationMessage);
+        }
     }
 
     public class CustomFieldTranslation
     {
+        /// <summary>
+        /// Pairs the field with its counterpart in another language. 0 counts as no id.
+        /// </summary>
         public long FormFieldId { get; set; }
 
         /// <summary>
@@ -81,6 +126,21 @@
         /// IsoCode is a plain string and is not checked against any list of codes.
         /// </summary>
         public string IsoCode { get; set; }
+
+        internal void FillBlankTextsFrom(CustomFieldTranslation fallback)
+        {
+            // A preselected text from another language would not fit values this field already has,
+            // so this check must run before Values is filled.
+            if (string.IsNullOrWhiteSpace(Values))
+            {
+                PreselectedText = CustomFormTranslationDto.TextOrFallback(PreselectedText, fallback.PreselectedText);
+            }
+
+            Name = CustomFormTranslationDto.TextOrFallback(Name, fallback.Name);
+            InstructionText = CustomFormTranslationDto.TextOrFallback(InstructionText, fallback.InstructionText);
+            Values = CustomFormTranslationDto.TextOrFallback(Values, fallback.Values);
+            AdvancedValidationErrorText = CustomFormTranslationDto.TextOrFallback(AdvancedValidationErrorText, fallback.AdvancedValidationErrorText);
+        }
     }
 
     public class CustomFieldSectionTranslation
@@ -89,5 +149,10 @@
         public string Name { get; set; }
 
         public long? Name_Translation_Id { get; set; }
+
+        internal void FillBlankTextsFrom(CustomFieldSectionTranslation fallback)
+        {
+            Name = CustomFormTranslationDto.TextOrFallback(Name, fallback.Name);
+        }
     }
 }
